The three-seat room keeps offering invite and world convene after every seat is taken, and the invite lists can hold people who cannot be invited. In a HardDungeonThree room, offline friends stay in the list. A player without a faction can still be shown faction members left from an earlier invite. Invite and convene should be available only while a seat is open, and come back when one frees up. In every room type the friend list should hold online friends only, with the level requirement for Duplicate rooms kept, and no stale faction entries.

I start from what the two recruiting buttons do today. The convene handler closes the chat panel, switches on the adapter's configured room type and calls WorldConvene for five types. The invite handler does the same with the type in the shared room data and calls FriendInvite. Neither looks at how many people are already in the room, so a full room can still shout for members or open the invite menu. RefreshBtnState, the natural home for this decision, has an empty body.

The numbers needed are simple. The shared room data has an items collection, and the adapter's config has a positionType array with one entry per position. A seat is open when items.Count is below positionType.Length. With three positions and two members, 2 < 3 holds and both buttons stay. With three members, 3 < 3 fails and both should go. Under the present lines the two cases behave the same: the click reaches WorldConvene or FriendInvite either way.

One state needs separate handling. While the room type is RoomType.None the room data has not arrived, and a count taken then says nothing about the room about to be displayed. I treat that as having an open seat, so the buttons are left alone until there is something real to judge. The click handlers still do nothing in that state for invites, because None is not one of the five types.

Hiding the buttons could be a plain SetActiveEx with the result of the seat check, but that would also switch on a button that something else had switched off. The adapter receives the window on show, and it may well hide a button for some room type; I would have to check each adapter to rule that out. So the window remembers which buttons it hid itself, in a set, and only those come back. A button already inactive when the room fills is skipped and never enters the set. Repeated refreshes of a full room then change nothing.

That memory must not outlive one showing of the window. If the room is full when the window closes, the buttons are inactive, and the next room would inherit that state. OnHide therefore restores them next to the place where the cloned seats are destroyed, which is there for the same reason: the next show may have a different config. The set is created in OnInit beside itemList, as the other per-window collection is.

Hiding alone is not enough, because the state of a button is only as recent as the last refresh. RefreshBtnState probably runs with every window refresh, and OnShow ties a refresh to OnRoomRefresh, but the room data could change a moment before that. So both click handlers ask the same seat question again at the moment of the click. If the room is full, the click closes the chat panel and stops, which is already what an unsupported room type does.

The list of five room types is written out three times: once for the convene label in OnShow and once in each click handler. Since I am adding a condition to two of those places, I put the list in one predicate and let all three use it. The label text and the types that receive it do not change. A second small method combines the type check with the seat check, so invite and convene cannot drift apart.

The invite handler reads the type from the shared room data, while convene reads it from the adapter. I keep both sources as they are. The command that opens this window for team rooms builds its adapter from the shared room type, so the two normally agree there. Counting seats does bring the adapter into the invite path for the first time, so that handler now checks HasAdapter first, and convene gets the same check. Without an adapter the click logs the existing error and returns; convene would have failed on a null reference there.

The second half of the problem is who ends up in the lists. FriendInvite filters in two branches. The first covers Duplicate and removes friends who are offline or below the required level. The second removes offline friends for ActivityThree, RandomDungeon, ItemMultiBattle and TaskMultiBattle. HardDungeonThree appears in neither, although the invite handler lets it through. Take two friends, one online and one offline: in a RandomDungeon room the list has one entry, in a HardDungeonThree room it has two, and the second cannot answer.

Adding HardDungeonThree to that condition would repair this case but leave a list that must be extended with every new room type. Being online is needed for any invite, so I make it the general rule and keep the level as the only part that depends on the type. For the same two friends every type now gives one entry. This also covers the Duplicate case where no dungeon is selected or its unlock level is not above zero: today that skips the filter completely and keeps offline friends, while now only the level part drops out.

The level rule keeps its meaning. With an unlock level of 30, an online friend at 29 is left out and one at 30 is kept, because the comparison is still Level < needMinLevel. For other types the minimum is 0, which I expect no real level to fall below.

The present filter gathers indexes from the end and calls RemoveAt on the very list that GetSortedFriendData returns. If FriendMan keeps that list, opening the invite menu removes offline friends from its data; whether it does still has to be checked. Building a new list avoids the question and the index handling, and it keeps the sorted order because friends are copied front to back. Null entries are now left out; the old filter passed over them and handed them on to the conversion, which would have failed.

The faction list has a different fault: inviteTargetsAnother is cleared only inside the branch where MyFaction is not null. If a player invites while in a faction with four other members online, then leaves it, the next invite skips the branch and the four entries remain. Moving the clear in front of the condition gives an empty list. With a faction present the result is as before, since the list was cleared ahead of the loop in that case too. I considered also leaving out friends who are already seated, but that depends on how PlayerId compares, which I have not verified, so it stays out of this work.

A test should pin down the seat boundary with three positions: two members leave both buttons active, three hide them, and going back to two shows them again. It should also check that a button inactive beforehand stays inactive through that cycle, and that closing a full room leaves the buttons active for the next one. For the lists, I want one online and one offline friend in a HardDungeonThree room to give one target, the source list to keep both, a Duplicate room to respect the level boundary, and a missing faction to leave inviteTargetsAnother empty after an earlier invite had filled it.

@@ -4,7 +4,8 @@
  * troop, chat and start-fight buttons. The open command's action hands in a RoomAdapter during
  * preload, and the adapter supplies the room config and handles preload, show, hide, refresh and
  * battle start. OnShow subscribes to room, friend, chat and troop events, and OnHide removes them
- * and destroys the cloned seats. HasAdapter guards preload, show, hide, refresh and start fight.
+ * and destroys the cloned seats. Inviting and convening are offered only while a seat is open.
+ * HasAdapter guards preload, show, hide, refresh, invite, convene and start fight.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,12 @@
         private List<GUIThreeRoomItem> itemList;
         private RoomAdapter adapter = null;
 
+        /// <summary>
+        /// Invite and convene buttons that this window hid because the room is full. Only these are
+        /// shown again, so a button that was inactive for another reason stays inactive.
+        /// </summary>
+        private HashSet<GameObject> hiddenRecruitButtons;
+
 
 
         protected override void OnPreloadBeforeShow(IList<IBundleLoadOperation> operations)
@@ -93,6 +100,7 @@
         {
             base.OnInit();
             itemList = new List<GUIThreeRoomItem>();
+            hiddenRecruitButtons = new HashSet<GameObject>();
             // The template stays hidden; ShowItem clones it for each seat.
             roomItemGo.SetActiveEx(false);
             InitUIEvent();
@@ -105,20 +113,10 @@
             adapter.OnShow(this);
             // Opening always starts with the chat panel closed.
             OnClickChatBg();
-            // The five team room types relabel the convene button as world convene; other types
-            // keep its existing text.
-            switch (adapter.roomConfig.roomType)
-            {
-                case RoomType.ActivityThree:
-                case RoomType.RandomDungeon:
-                case RoomType.HardDungeonThree:
-                case RoomType.ItemMultiBattle:
-                case RoomType.TaskMultiBattle:
-                    conveneLabel.SetTextEx(Locale.L("ui_room_world_convene"));
-                    break;
-                default:
-                    break;
-            }
+            // The team room types relabel the convene button as world convene; other types keep its
+            // existing text.
+            if (IsTeamRoomType(adapter.roomConfig.roomType))
+                conveneLabel.SetTextEx(Locale.L("ui_room_world_convene"));
             // Subscriptions come after the adapter check, and OnHide makes the same check before
             // removing them, so the two stay paired.
             UIBackgroundSceneTool.OnSceneDataLoad += ToFollow;
@@ -135,6 +133,8 @@
             UIBackgroundSceneTool.OnSceneDataLoad -= ToFollow;
             adapter.OnHide();
             OnClickChatBg();
+            // A room that was full on closing must not leave its buttons hidden for the next one.
+            RestoreRecruitButtons();
             // Destroying the clones lets the next show rebuild seats for the position count in the
             // new adapter's config.
             DestroyItem();
@@ -188,9 +188,76 @@
             }
         }
 
+        /// <summary>
+        /// Hides the invite and convene buttons while every seat is taken, and brings them back
+        /// once a seat is open again.
+        /// </summary>
         private void RefreshBtnState()
         {
-
+            if (HasOpenSeat())
+            {
+                RestoreRecruitButtons();
+                return;
+            }
+            HideRecruitButton(btnInviteFriend);
+            HideRecruitButton(btnConvene);
+        }
+
+        private void HideRecruitButton(GameObject button)
+        {
+            // An inactive button was either hidden here before or switched off elsewhere; in both
+            // cases there is nothing new to remember.
+            if (button == null || !button.activeSelf) return;
+            button.SetActiveEx(false);
+            hiddenRecruitButtons.Add(button);
+        }
+
+        private void RestoreRecruitButtons()
+        {
+            foreach (GameObject button in hiddenRecruitButtons)
+            {
+                button.SetActiveEx(true);
+            }
+            hiddenRecruitButtons.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the room has fewer members than configured positions. Needs an adapter.
+        /// </summary>
+        private bool HasOpenSeat()
+        {
+            DataRoomItemRun roomData = Singleton<DataRun>.Instance.roomData;
+            // Without a room type the member list says nothing about this room yet, so the room
+            // is not treated as full.
+            if (roomData.roomType == RoomType.None) return true;
+            return roomData.items.Count < adapter.roomConfig.positionType.Length;
+        }
+
+        /// <summary>
+        /// The room types whose members are gathered by friend invite and world convene.
+        /// </summary>
+        private static bool IsTeamRoomType(RoomType roomType)
+        {
+            switch (roomType)
+            {
+                case RoomType.ActivityThree:
+                case RoomType.RandomDungeon:
+                case RoomType.HardDungeonThree:
+                case RoomType.ItemMultiBattle:
+                case RoomType.TaskMultiBattle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared condition of the invite and convene clicks. The seat check is repeated here
+        /// because the room may have filled up since the buttons were last refreshed.
+        /// </summary>
+        private bool CanRecruit(RoomType roomType)
+        {
+            return IsTeamRoomType(roomType) && HasOpenSeat();
         }
 
         private void ToFollow()
@@ -300,18 +367,9 @@
         private void OnClickBtnConvene()
         {
             OnClickChatBg();
-            switch (adapter.roomConfig.roomType)
-            {
-                case RoomType.ActivityThree:
-                case RoomType.RandomDungeon:
-                case RoomType.HardDungeonThree:
-                case RoomType.ItemMultiBattle:
-                case RoomType.TaskMultiBattle:
-                    Singleton<RoomItemMenu>.Instance.WorldConvene();
-                    break;
-                default:
-                    break;
-            }
+            if (!HasAdapter()) return;
+            if (!CanRecruit(adapter.roomConfig.roomType)) return;
+            Singleton<RoomItemMenu>.Instance.WorldConvene();
         }
 
         private void OnBtnTroop()
@@ -336,21 +394,11 @@
         private void OnClickBtnInviteFriendOrFactionMember()
         {
             OnClickChatBg();
-            DataRoomItemRun roomData = Singleton<DataRun>.Instance.roomData;
-            // Invites open only for the five team room types; for other types the click just
-            // closes the chat panel.
-            switch (roomData.roomType)
-            {
-                case RoomType.ActivityThree:
-                case RoomType.RandomDungeon:
-                case RoomType.HardDungeonThree:
-                case RoomType.ItemMultiBattle:
-                case RoomType.TaskMultiBattle:
-                    FriendInvite();
-                    break;
-                default:
-                    break;
-            }
+            if (!HasAdapter()) return;
+            // Invites open only for the team room types and only while a seat is open; otherwise
+            // the click just closes the chat panel.
+            if (!CanRecruit(Singleton<DataRun>.Instance.roomData.roomType)) return;
+            FriendInvite();
         }
 
         private void OnClickBtnChat()
@@ -403,57 +451,7 @@
 
         private void FriendInvite()
         {
-            List<DataFriend> info = Bean<FriendMan>.Instance.GetSortedFriendData(EFriendSortType.OnlineState);
-            int len = info.Count;
-            DataRoomItemRun roomData = Singleton<DataRun>.Instance.roomData;
-            #region 排除不在线或不符合等级的好友
-            // Filtering removes friends who are offline. For Duplicate rooms it also removes those
-            // below the dungeon module's unlock level, when that level is above zero.
-            if (len > 0)
-            {
-                ///等级压线好友不显示
-                if (roomData.roomType == RoomType.Duplicate)
-                {
-                    ConfTeamDungeon currentDungeon = Singleton<DataRun>.Instance.teamDungeon.selectedTeamDungeon;
-                    if (currentDungeon != null)
-                    {
-                        int needMinLevel = Bean<ModuleMan>.Instance.GetModuleUnlockedLevel(currentDungeon.module);
-                        if (needMinLevel > 0)
-                        {
-                            List<int> lstSortIndex = new List<int>();
-                            // Indexes are gathered from the end of the list downward, so removing
-                            // them in that order keeps the pending ones valid. For example,
-                            // removing 4 before 1 leaves index 1 pointing at the same friend.
-                            for (int i = len - 1; i > -1; i--)
-                            {
-                                if (info[i] != null && (info[i].Level < needMinLevel || !info[i].IsOnline))
-                                    lstSortIndex.Add(i);
-                            }
-                            foreach (int sortIndex in lstSortIndex)
-                            {
-                                info.RemoveAt(sortIndex);
-                            }
-                        }
-                    }
-                }
-                else if ((roomData.roomType == RoomType.ActivityThree ||
-                    roomData.roomType == RoomType.RandomDungeon ||
-                    roomData.roomType == RoomType.ItemMultiBattle ||
-                    roomData.roomType == RoomType.TaskMultiBattle))
-                {
-                    List<int> lstSortIndex = new List<int>();
-                    for (int i = len - 1; i > -1; i--)
-                    {
-                        if (info[i] != null && !info[i].IsOnline)
-                            lstSortIndex.Add(i);
-                    }
-                    foreach (int sortIndex in lstSortIndex)
-                    {
-                        info.RemoveAt(sortIndex);
-                    }
-                }
-            }
-            #endregion
+            List<DataFriend> info = GetInvitableFriends();
 
             RoomMan roomMan = Bean<RoomMan>.Instance;
             // inviteTargets is rebuilt from scratch from the filtered friends.
@@ -465,12 +463,12 @@
             }
 
             // Faction members are offered only if the player has a faction, and they are kept only
-            // when online and not the local player. inviteTargetsAnother is cleared only inside
-            // this branch.
+            // when online and not the local player. inviteTargetsAnother is cleared in either case,
+            // so a player without a faction sees no members from an earlier invite.
+            roomMan.inviteTargetsAnother.Clear();
             if (Bean<LocalUserFactionMan>.Instance.MyFaction != null)
             {
                 IEnumerator<DataFactionMember> factionMemberst = Bean<LocalUserFactionMan>.Instance.MyFaction.Members.GetEnumerator();
-                roomMan.inviteTargetsAnother.Clear();
                 while (factionMemberst.MoveNext())
                 {
                     DataCrystalTransportRoomItem factionMemberDataTemp = DataFactionMemberToDataCrystalTransportRoomItem(factionMemberst.Current);
@@ -485,6 +483,46 @@
             // CommiteRoomInvite.
             GUIRoomInviteItem.OnClickInviteButton = Bean<InviteMan>.Instance.CommiteRoomInvite;
             Bean<UIMan>.Instance.NavigateShow(new RoomItemMenu.CmdFriendInvite());
+        }
+
+        /// <summary>
+        /// Returns the friends who can be invited to the current room, in the sorted order. The
+        /// list from FriendMan is only read; the result is a new list.
+        /// </summary>
+        private List<DataFriend> GetInvitableFriends()
+        {
+            List<DataFriend> friends = Bean<FriendMan>.Instance.GetSortedFriendData(EFriendSortType.OnlineState);
+            int needMinLevel = GetInviteMinLevel();
+            List<DataFriend> result = new List<DataFriend>();
+            int count = friends.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (CanInviteFriend(friends[i], needMinLevel))
+                    result.Add(friends[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A friend must be online for every room type and must reach the minimum level.
+        /// </summary>
+        private bool CanInviteFriend(DataFriend friend, int needMinLevel)
+        {
+            if (friend == null || !friend.IsOnline) return false;
+            if (friend.Level < needMinLevel) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Minimum friend level for the current room. Only Duplicate rooms have one: the unlock
+        /// level of the selected dungeon's module. Everything else gives 0.
+        /// </summary>
+        private int GetInviteMinLevel()
+        {
+            if (Singleton<DataRun>.Instance.roomData.roomType != RoomType.Duplicate) return 0;
+            ConfTeamDungeon currentDungeon = Singleton<DataRun>.Instance.teamDungeon.selectedTeamDungeon;
+            if (currentDungeon == null) return 0;
+            return Bean<ModuleMan>.Instance.GetModuleUnlockedLevel(currentDungeon.module);
         }
 
         /// <summary>
